The health bar on hero and monster cards is only a bound progress bar. A card that wants to show damage has to reach into the raw control, keep the value in range and animate the bar itself. Nothing tells it when the bar has visibly run out.

The wrapper should accept current and maximum health, move smoothly to a new amount, add up quick successive hits, stay between zero and the maximum, and report when an animated drain reaches zero. A non-positive maximum should be rejected. Disposed or reused bars must not carry over an old animation or listener.

The class today is a binding and little else. Its fields are self, m_bar, m_n0 and m_title, and by its own header comment its work is to cast the object, register it, bind the children and undo that in Dispose. The name says it is a blood bar, yet it has no notion of health. FUI_HeroCard and FUI_MonsterCard both hold one as m_Blood, so any health logic would have to be written against self from outside.

Working on self directly has traps. If a bar stands at 20 of 100 and a hit of 50 arrives, the obvious subtraction leaves self.value at -30. The fill may well look empty, but a title that prints the value would probably print the negative number, and the next heal of 40 would bring the bar to 10 instead of 40. With clamping inside the wrapper the same hit gives 0, and the heal then gives 40.

I want three operations because there are three situations. Setting up a card needs both numbers at once and no animation. A new total computed by battle logic needs a smooth move to an absolute amount. A hit or a heal is naturally a difference. The last is a thin step on top of the second, so the clamping and the animation live in one place.

For the movement I rely on GProgressBar.TweenValue instead of driving the width of m_bar or the text of m_title by hand. The progress bar owns both, and a second writer would be overwritten on its next refresh. FairyGUI also records the target in value as soon as the tween starts, while the display catches up. That is what makes quick hits add up: from 100 of 100, two hits of 30 in a row aim at 70 and then 40, even if the display has barely moved when the second one lands.

That same behaviour decides what to do when the requested amount equals the current value. Either the bar is at rest there, or it is already on its way. In both cases the right thing is to leave it alone, so TweenBlood returns early. This also means that hitting an already empty bar again does not announce emptiness a second time, and hitting it during the final drain does not restart that drain.

The empty notification should come when the drain finishes on screen, because a card that removes itself the moment the number reaches zero would cut off the animation. I therefore hang it on the tween's completion and check that the value is zero at that point. If a heal arrives halfway through, TweenValue drops the older tween without completing it, so the callback for the abandoned drain never fires. SetBlood with zero stays silent, since it describes a starting state and not an event.

Setting values directly while a tween is running needs care. Assigning value the amount it already holds changes nothing in FairyGUI, so a bar draining to 0 and then set to 0 would go on sliding. SetBlood has to end the tween first, with completion, so that the display jumps to the end before the new numbers go in. Completion also invokes the callback, so I clear isBloodTweening beforehand and let the callback do nothing when the flag is down. The flag also keeps the wrapper from finishing a tween that someone else started on self when it has started none.

Pooling is where old state could leak. GetFormPool returns the existing FUI_BloodPro when GObjectHelper already knows the object, and that wrapper may still hold the previous user's listener and a half-finished drain. On that path I finish the tween silently and clear the listener. The cost is that a listener has to be attached after the call to GetFormPool, each time it is made, and I say so in a comment there. A wrapper on which none of the new operations were used goes through this path unaffected.

Dispose needs the same treatment, and the order matters. The base disposal currently comes first, followed by the registry removal and the clearing of fields. For a pooled bar the underlying object probably outlives the entity, so a tween left running would later call back into a wrapper whose self is null. Stopping the tween before base.Dispose closes that gap. The existing comment says the base disposal runs first, so it has to be reworded, and the listener is cleared along with the other fields.

There is also the unbound case. The comment in CreateInstance states that a null object still yields a child entity, only without bindings. The new operations follow that: with self null they do nothing, and the two readable amounts report 0. I extend that comment so that the silence is documented where the case arises.

A maximum of zero or less is different, because it means the caller has passed bad data. Ignoring it would leave the previous card's numbers on display, and passing it on would leave no valid range to clamp into. I throw ArgumentOutOfRangeException from SetBlood in that case, which is why the System namespace comes in, together with Action and Math. The throw happens before anything on the bar is touched. An excessive current amount is ordinary, though, so 150 of 100 simply becomes 100.

The existing entry points keep their signatures, so the cards' calls to Create and Dispose compile as they do now, and a freshly created bar still starts with whatever the package gives it. I considered extra factory parameters for the starting health, but a separate call after Create does the same without multiplying the ways to construct the entity. The default duration is a public constant of 0.3 seconds, and a caller can pass another one.

Tests should pin the arithmetic first: 20 of 100 with a hit of 50 reads 0, and two hits of 30 from full read 40. Then the notification: once after a completed drain, never after a heal interrupts it, never from SetBlood. Finally the lifecycle: disposing or reusing a bar in mid-drain must raise nothing, and after a reuse the old listener must be gone. It is also worth checking there that the FairyGUI version in the project stores the target value when the tween starts, since accumulation depends on it.

@@ -2,8 +2,10 @@
  * Wraps the BloodPro progress bar from MainPanelPack as an ET entity. The static factories and the
  * AwakeSystem lead to Awake, which casts the object to GProgressBar, registers it with
  * GObjectHelper and binds its bar image, a second image and its title text by position. Dispose
- * unregisters the object and nulls these fields.
+ * unregisters the object and nulls these fields. SetBlood shows health at once, TweenBlood and
+ * ChangeBlood move the bar smoothly, and OnBloodEmpty reports a drain that has reached zero.
  */
+using System;
 using FairyGUI;
 
 namespace ET
@@ -20,12 +22,19 @@
 	{
 		public const string UIPackageName = "MainPanelPack";
 		public const string UIResName = "BloodPro";
+		// Default time in seconds for the bar to move to a new amount.
+		public const float BloodTweenTime = 0.3f;
         
 		public GProgressBar self;
 		public GImage m_bar;
 		public GImage m_n0;
 		public GTextField m_title;
 		public const string URL = "ui://hk794iywefcphjef";
+
+		// Called when an animated drain has visibly reached zero.
+		public Action OnBloodEmpty;
+		// True while a tween started by TweenBlood is running.
+		private bool isBloodTweening;
 		
 		private static GObject CreateGObject()
 		{
@@ -40,7 +49,7 @@
 		public static FUI_BloodPro CreateInstance(Entity domain)
 		{
 			// CreateObject is synchronous; if it returns null, the child entity is still added,
-			// but Awake leaves it unbound.
+			// but Awake leaves it unbound and the blood methods do nothing.
 			return domain.AddChild<FUI_BloodPro, GObject>(CreateGObject());
 		}
 		
@@ -64,6 +73,13 @@
 			if (fui == null)
 			{
 				fui = Create(domain, go);
+			}
+			else
+			{
+				// The previous user's drain and listener must not reach the next one, so
+				// OnBloodEmpty has to be set after each call of this method.
+				fui.StopBloodTween();
+				fui.OnBloodEmpty = null;
 			}
 
 			fui.isFromFGUIPool = true;
@@ -98,6 +114,81 @@
 			}
 		}
 
+		// The amount the bar shows or is moving to.
+		public double Blood
+		{
+			get { return self == null ? 0 : self.value; }
+		}
+
+		public double MaxBlood
+		{
+			get { return self == null ? 0 : self.max; }
+		}
+
+		// Shows the given health at once, without animation and without calling OnBloodEmpty.
+		public void SetBlood(double blood, double maxBlood)
+		{
+			if (self == null)
+				return;
+
+			if (maxBlood <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBlood));
+			}
+
+			StopBloodTween();
+			self.max = maxBlood;
+			self.value = ClampBlood(blood);
+		}
+
+		// Moves the bar smoothly to the given health.
+		public void TweenBlood(double blood, float duration = BloodTweenTime)
+		{
+			if (self == null)
+				return;
+
+			blood = ClampBlood(blood);
+			// Already there, or already on the way there.
+			if (blood == self.value)
+				return;
+
+			isBloodTweening = true;
+			self.TweenValue(blood, duration).OnComplete(OnBloodTweenComplete);
+		}
+
+		// Applies damage (negative) or healing (positive); quick successive changes add up.
+		public void ChangeBlood(double delta)
+		{
+			TweenBlood(Blood + delta);
+		}
+
+		private double ClampBlood(double blood)
+		{
+			return Math.Max(0, Math.Min(blood, self.max));
+		}
+
+		private void StopBloodTween()
+		{
+			if (!isBloodTweening)
+				return;
+
+			// Cleared first, so that the completion below does not call OnBloodEmpty.
+			isBloodTweening = false;
+			GTween.Kill(self, TweenPropType.Progress, true);
+		}
+
+		private void OnBloodTweenComplete()
+		{
+			if (!isBloodTweening)
+				return;
+
+			isBloodTweening = false;
+			if (self.value <= 0)
+			{
+				OnBloodEmpty?.Invoke();
+			}
+		}
+
 		public override void Dispose()
 		{
 			if(IsDisposed)
@@ -105,8 +196,10 @@
 				return;
 			}
 			
-			// The base disposal runs first; self is still set at that point, so the registry
-			// removal that follows can find it.
+			// A running drain is finished first, so that it cannot call back into a disposed
+			// entity. The base disposal follows; self is still set at that point, so the registry
+			// removal after it can find it.
+			StopBloodTween();
 			base.Dispose();
 			
 			GObjectHelper.Remove(self);
@@ -114,6 +207,7 @@
 			m_bar = null;
 			m_n0 = null;
 			m_title = null;
+			OnBloodEmpty = null;
 		}
 	}
 }
